Three keys in the Fields class exist in a misspelled form: orgranization, showInSiteNawigation and seriesMaterId. Only the first has a correctly spelled counterpart, and nothing connects the two, so a reader that looks under one spelling silently misses data stored under the other. Provide the correct spelling for the remaining two keys, and give readers a way to get from either spelling of these keys to the other. Any other key should come back as it was passed. Every existing member and value must stay as it is, because stored data and messages may already use them.

The class holds string keys, and the value of each key is what consumers match. Three of those values are misspelled. Orgranization holds "orgranization", ShowInSiteNawigation holds "showInSiteNawigation", and SeriesMaterId holds "seriesMaterId". For the first, a correct Organization with the value "organization" sits directly above, and the comment between them admits the consequence: data stored under one spelling is not found by a lookup that uses the other. The other two have no correct counterpart next to them, and nothing beside them says that the spelling is odd.

The need shows up on the reading side. Suppose a payload carries "seriesMasterId", which is how Microsoft Graph names that property on calendar events, and code looks it up through Fields.SeriesMaterId. The lookup asks for "seriesMaterId" and gets nothing. No error appears, because a missing key is an ordinary situation. The same happens with "organization" against Orgranization, except that there a developer can at least see both members and write a second lookup by hand.

The tempting fix is to correct the values in place, and I rule that out. The header comment says that editing a value changes the key itself, and these keys probably already appear in stored metadata and in messages between components. Since they are consts, an assembly that is not rebuilt would also go on using the old text while a rebuilt one used the new, so two parts of the program could disagree. The misspelled members therefore keep both their names and their values, and the correct spellings arrive as additional members, ShowInSiteNavigation and SeriesMasterId.

Extra constants alone would only bring those two keys to where Organization is today: two spellings and no link between them. Each reader would need to know which keys are affected and hard-code the pair. I want that knowledge held once, next to the keys, so I add a static method, OtherSpelling, that takes a key and returns its counterpart. It works in both directions, because a reader may start from either form: newer code from the correct one, older code from the misspelled one.

For a key outside the three pairs the method returns the key it was given. I considered returning null, but then every caller would need a check before using the result as a lookup key. With the key handed back, a caller can try the key, then try OtherSpelling of it, and at worst repeat one harmless lookup. A null argument falls to the default branch of the switch and comes back as null, so the method itself never throws.

Some concrete values. Today a reader holding "orgranization" has only that string and finds nothing in data keyed "organization"; with the new method, OtherSpelling("orgranization") gives "organization", and OtherSpelling("organization") gives "orgranization". For the calendar key, OtherSpelling("seriesMaterId") gives "seriesMasterId", a text that no line at that spot offers at present. OtherSpelling("members") gives "members", since that key has one spelling.

The matching is exact, including case, because a switch on strings compares ordinally. "Organization" with a capital is therefore not treated as "organization" and comes back unchanged. That fits a class whose values are meant to be copied exactly. I also keep the pairs to real misspellings. Keys that merely resemble each other, such as errorCodes and error_codes, stay unpaired, because treating them as one key would let a reader pick up a value meant for something else. The method's comment says so, to discourage later additions of that sort.

A switch statement suits this better than a static dictionary. The labels are constants, so the compiler rejects a duplicate case if someone adds a pair whose text is already present, and there is no static state to initialise. The members can be named directly as labels inside the class, so the pairing refers to the constants and not to repeated literals.

Two comments need mending along the way. The header says that each member is a const, which stops being true once a method exists, so it now limits that statement to the keys and the limit, and notes that callers pick up a new pair in the method without a rebuild. The comment on Orgranization stays correct about plain lookups, but it should point readers to the method. The two other misspelled members each get a short remark that their spelling is deliberate, so nobody tidies the value later.

A test should pin the six results for the three pairs, and check that applying the method twice returns the starting key. It should also check that an unpaired key such as "share" and a null come back as passed, and that the three misspelled members still hold their present values, as that is the promise existing data depends on. Readers elsewhere gain nothing until they call the method, and which of them should do so still has to be checked separately.

@@ -1,9 +1,11 @@
 /*
  * String keys for agent configuration, task progress and statistics, protected objects, restore
  * and delete requests, storage containers, and mail, contact, calendar, Teams and chat data, plus
- * one int limit. Each member is a const, so other assemblies copy the value into their own
- * compiled code and must be rebuilt to see a change. The value, not the member name, is the text
- * any consumer matches. Renaming a member therefore changes only source references, while editing
+ * one int limit and one method that pairs the two spellings some keys have. The keys and the limit
+ * are consts, so other assemblies copy the value into their own compiled code and must be rebuilt
+ * to see a change. OtherSpelling runs from this assembly, so callers see a new pair in it without
+ * a rebuild. The value, not the member name, is the text any consumer matches. Renaming a member
+ * therefore changes only source references, while editing
  * a value changes the key itself.
  */
 namespace JalveBex.Core.Selridor.Constants
@@ -144,7 +146,8 @@
         public const string Organization = "organization"; // 100% correct version
         /// <summary>
         /// A separately spelled key from Organization above; data stored under one spelling is not
-        /// found by a lookup that uses the other.
+        /// found by a lookup that uses the other. A reader that must accept both can get the
+        /// second key from OtherSpelling.
         /// </summary>
         public const string Orgranization = "orgranization";
         public const string Page = "page";
@@ -182,6 +185,14 @@
         public const string Settings = "settings";
         public const string Sha1HashCode = "sha1HashCode";
         public const string Share = "share";
+        /// <summary>
+        /// The correct spelling of ShowInSiteNawigation below. The two are separate keys, and
+        /// OtherSpelling leads from either one to the other.
+        /// </summary>
+        public const string ShowInSiteNavigation = "showInSiteNavigation";
+        /// <summary>
+        /// Misspelled on purpose: existing data may carry this key, so the value must stay.
+        /// </summary>
         public const string ShowInSiteNawigation = "showInSiteNawigation";
         public const string Site = "site";
         /// <summary>
@@ -453,6 +464,14 @@
         /// </summary>
         public const string Failed = "failed";
 
+        /// <summary>
+        /// The correct spelling of SeriesMaterId below. The two are separate keys, and
+        /// OtherSpelling leads from either one to the other.
+        /// </summary>
+        public const string SeriesMasterId = "seriesMasterId";
+        /// <summary>
+        /// Misspelled on purpose: existing data may carry this key, so the value must stay.
+        /// </summary>
         public const string SeriesMaterId = "seriesMaterId";
 
         public const string Members = "members";
@@ -486,5 +505,32 @@
         /// expression is required, such as an attribute argument or a switch label.
         /// </summary>
         public const int NameMaxLength = 400;
+
+        /// <summary>
+        /// Returns the other spelling of a key that exists in a correct and a misspelled form, so a
+        /// reader that finds nothing under one can try the other. Any other key comes back
+        /// unchanged. Matching is exact, including case. Keys that only look alike, such as
+        /// errorCodes and error_codes, are separate keys and do not belong here.
+        /// </summary>
+        public static string OtherSpelling(string key)
+        {
+            switch (key)
+            {
+                case Organization:
+                    return Orgranization;
+                case Orgranization:
+                    return Organization;
+                case ShowInSiteNavigation:
+                    return ShowInSiteNawigation;
+                case ShowInSiteNawigation:
+                    return ShowInSiteNavigation;
+                case SeriesMasterId:
+                    return SeriesMaterId;
+                case SeriesMaterId:
+                    return SeriesMasterId;
+                default:
+                    return key;
+            }
+        }
     }
 }
